On a gamepad the main menu and the one-player submenu can only be navigated with the left thumbstick. Pressing up or down on the D-pad does nothing, which is the first thing most players try in a list menu. The D-pad should move the selection the same way the thumbstick and the arrow keys do, with the same repeat timing and the same limits at the ends of the list.

Right now `Update` moves the selection down when `Keys.Down` or `Buttons.LeftThumbstickDown` is held, and up when `Keys.Up` or `Buttons.LeftThumbstickUp` is held. Each move also requires `_PressButtonAllowed` and that the index stays within `entries`. The gamepad's D-pad is never read, so a player who reaches for it gets no response. The menu looks frozen even though A still confirms whatever entry is highlighted. That is the whole gap. Everything else in the navigation already works: the 200 ms repeat, the 1.5 second input delay and the list-dependent bound.

I want one place that decides what "up" and "down" mean for this menu, instead of making the two long conditions in `Update` even longer. So I am adding two small private helpers right after `SetOption`. They are `DownHeld` and `UpHeld`, and each ORs the keyboard arrow, the thumbstick direction and the D-pad direction from the current `kstate` and `gstate`. The movement blocks then test the helper together with `_PressButtonAllowed` and the bound, exactly as before. I considered treating the D-pad like A and B, reacting only on a fresh press by comparing with `gLastState`. That would make the D-pad behave differently from the stick, and it would break the "repeat every 200 ms while held" rule stated right above. So the D-pad joins the held-input path instead.

Examples, with input already open and `_elapsed` above 200. In the top list at index 0, holding D-pad down currently leaves `_selectedOption` at 0 with no beep. With the change it becomes 1, the beep plays and `_elapsed` resets to 0, so the next step comes 200 ms later. At index 5 of the six-entry top list, D-pad down still does nothing, because `5 < entries - 1` is false. In the three-entry submenu, D-pad up at index 0 stays at 0 because of the `> 0` check.

Some edge cases. Holding the stick and the D-pad in the same direction still gives one step per frame, because both feed one condition. Holding down on one and up on the other runs both blocks in the same frame: one step down, one step up and two beeps. That already happens today with the arrow keys against the stick, so it is not new. The helpers read `kstate` and `gstate` after they are refreshed, so they see the current frame. They are only called after the `_FirstMovementAllowed` check, so the D-pad is also ignored during the first 1.5 seconds. Keyboard behaviour does not change, and neither do the return value of `GiveOption` or any chosen value, so existing callers and key-driven tests keep working.

A test should pin down three things. Holding `Buttons.DPadDown` after the input delay moves the highlighted entry by one, so confirming with A returns the next option's value. The D-pad respects the list bounds. The D-pad is ignored before 1.5 seconds have passed.

@@ -131,6 +131,26 @@
             GameData.PlayingTraining = false;
         }
 
+        /// <summary>
+        /// Down on the keyboard, the left thumbstick or the D-pad moves the selection down.
+        /// </summary>
+        bool DownHeld()
+        {
+            return kstate.IsKeyDown(Keys.Down)
+                || gstate.IsButtonDown(Buttons.LeftThumbstickDown)
+                || gstate.IsButtonDown(Buttons.DPadDown);
+        }
+
+        /// <summary>
+        /// Up on the keyboard, the left thumbstick or the D-pad moves the selection up.
+        /// </summary>
+        bool UpHeld()
+        {
+            return kstate.IsKeyDown(Keys.Up)
+                || gstate.IsButtonDown(Buttons.LeftThumbstickUp)
+                || gstate.IsButtonDown(Buttons.DPadUp);
+        }
+
         #region Update
         public void Update(GameTime gameTime)
         {
@@ -195,14 +215,15 @@
             // This is taken before A is handled, so the bound matches the list shown this frame.
             int entries = _showOnePlayerOptions ? _onePlayerOptions.Length : _options.Length;
 
-            if ((kstate.IsKeyDown(Keys.Down) || gstate.IsButtonDown(Buttons.LeftThumbstickDown)) && _PressButtonAllowed && _selectedOption < entries - 1)
+            // The D-pad, the left thumbstick and the arrow keys all share the same 200 ms repeat.
+            if (DownHeld() && _PressButtonAllowed && _selectedOption < entries - 1)
             {
                 _selectedOption += 1;
                 _elapsed = 0;
                 _beepFX.Play();
             }
 
-            if ((kstate.IsKeyDown(Keys.Up) || gstate.IsButtonDown(Buttons.LeftThumbstickUp)) && _PressButtonAllowed && _selectedOption > 0)
+            if (UpHeld() && _PressButtonAllowed && _selectedOption > 0)
             {
                 _selectedOption -= 1;
                 _elapsed = 0;
